The two methods that go through a support notice's text fields one by one repeat the same fixed arguments on every line, so what differs between fields, the property and its key, is hard to pick out. Make each field line state only what is specific to that field. Merged and dictionary-built notices must come out exactly as today, because callers depend on them.

The four-argument Merge calls merger eight times, and every call opens with mergeFrom, mergeWith, target. Only the getter and the setter vary. CreateFromDictionary has a smaller version of the same thing: five GetValue calls that all pass stringDictionary first. None of this is wrong today, but the repetition is where a slip would hide. If someone adds a field and swaps mergeFrom and mergeWith on that one line, it still compiles, because both are ISupportNotice, and that field alone gets the opposite precedence.

I want the fixed arguments stated once per method. In Merge, a local delegate called mergeField takes a getter and a setter and forwards them to merger together with the two sources and the target. In CreateFromDictionary, a local delegate called readText takes the entry name and forwards it to GetValue with the dictionary. Each field line then holds a property and its accessors, or a property and its entry name, and the source order is decided in a single place.

A table of getter and setter pairs walked by a loop is the other obvious route for Merge. I prefer not to do that: it needs a pair type or a tuple to hold the accessors, it splits the field list from the method that uses it, and it does nothing for the dictionary side. Reflection over property names would shorten things further but would lose compile-time checking. I also use delegate variables and not local functions, since they ask nothing new of the language version. The cost is one small closure per call, which is negligible next to the accessor lambdas already there.

Take a merge where mergeFrom has ReadMoreUrl "a" and mergeWith has "b". Now, the fifth call hands merger both notices in that order with the ReadMoreUrl accessors; afterwards mergeField hands it the same five arguments, still fifth, so whichever rule merger applies sees identical input. For a dictionary holding "readMoreUrl" with value "a", the present code evaluates GetValue(stringDictionary, "readMoreUrl"), and readText("readMoreUrl") evaluates exactly that. A null merger still fails at the first field, because the delegate only invokes it when called. The router merges its defaults into a notice through the keyed overload, which probably ends up in this method, and signatures stay as they are, so nothing there has to move.

A test worth having passes a recording merger to Merge and checks that it is called eight times, in the order from ContactUsDetails to SupportCodePrefix, always with the same two sources in the same positions. A second one fills a dictionary with five distinct values and checks that each lands in its own property. CreateFromDictionary sets none of the three ContactUs properties; I leave that alone, since filling them would change what callers get.

@@ -58,25 +58,31 @@
         /// </summary>
         public static void Merge(ISupportNotice mergeFrom, ISupportNotice mergeWith, SupportNotice target, Merger merger)
         {
-            merger(mergeFrom, mergeWith, target, c => c.ContactUsDetails, (c, v) => c.ContactUsDetails = v);
-            merger(mergeFrom, mergeWith, target, c => c.ContactUsPrompt, (c, v) => c.ContactUsPrompt = v);
-            merger(mergeFrom, mergeWith, target, c => c.ContactUsUrl, (c, v) => c.ContactUsUrl = v);
-            merger(mergeFrom, mergeWith, target, c => c.ReadMorePrompt, (c, v) => c.ReadMorePrompt = v);
-            merger(mergeFrom, mergeWith, target, c => c.ReadMoreUrl, (c, v) => c.ReadMoreUrl = v);
-            merger(mergeFrom, mergeWith, target, c => c.SubmitButtonText, (c, v) => c.SubmitButtonText = v);
-            merger(mergeFrom, mergeWith, target, c => c.SubmitButtonToolTip, (c, v) => c.SubmitButtonToolTip = v);
-            merger(mergeFrom, mergeWith, target, c => c.SupportCodePrefix, (c, v) => c.SupportCodePrefix = v);
+            // The sources and the target are the same for every field; only the accessors differ.
+            Action<Func<ISupportNotice, string>, Action<SupportNotice, string>> mergeField =
+                (getter, setter) => merger(mergeFrom, mergeWith, target, getter, setter);
+
+            mergeField(c => c.ContactUsDetails, (c, v) => c.ContactUsDetails = v);
+            mergeField(c => c.ContactUsPrompt, (c, v) => c.ContactUsPrompt = v);
+            mergeField(c => c.ContactUsUrl, (c, v) => c.ContactUsUrl = v);
+            mergeField(c => c.ReadMorePrompt, (c, v) => c.ReadMorePrompt = v);
+            mergeField(c => c.ReadMoreUrl, (c, v) => c.ReadMoreUrl = v);
+            mergeField(c => c.SubmitButtonText, (c, v) => c.SubmitButtonText = v);
+            mergeField(c => c.SubmitButtonToolTip, (c, v) => c.SubmitButtonToolTip = v);
+            mergeField(c => c.SupportCodePrefix, (c, v) => c.SupportCodePrefix = v);
         }
 
         public static SupportNotice CreateFromDictionary(string key, Dictionary<string, string> stringDictionary)
         {
+            Func<string, string> readText = name => GetValue(stringDictionary, name);
+
             return new SupportNotice(key)
                        {
-                           ReadMorePrompt = GetValue(stringDictionary, "readMorePrompt"),
-                           ReadMoreUrl = GetValue(stringDictionary, "readMoreUrl"),
-                           SubmitButtonText = GetValue(stringDictionary, "submitButtonText"),
-                           SubmitButtonToolTip = GetValue(stringDictionary, "submitButtonToolTip"),
-                           SupportCodePrefix = GetValue(stringDictionary, "supportCodePrefix"),
+                           ReadMorePrompt = readText("readMorePrompt"),
+                           ReadMoreUrl = readText("readMoreUrl"),
+                           SubmitButtonText = readText("submitButtonText"),
+                           SubmitButtonToolTip = readText("submitButtonToolTip"),
+                           SupportCodePrefix = readText("supportCodePrefix"),
                        };
         }
 
